Some tests hard-code the arithmetic of a 5-exp food (11 and 16 exp after item 2, "4/200" after the level-up). But eat() quietly falls back to the first food when no 5-exp food is on the field, so those tests can fail by chance. The expected values should follow the food actually eaten.

The eat() helper looks for a food whose fArrFoodSpec is 5. When none is on the field, it takes listFoodAppear[0] and returns whichever food it tapped. Which kinds spawn is random, so a 5-exp food is likely but not certain. Two tests throw the returned food away and assert fixed numbers. LastStoryOfLevelRaisesLevel expects "4/200" after saving Exp 99. Item2DoublesExpForItsTime expects Exp 11 after the doubled eat and 16 after the plain one. If the fallback picks a 3-exp food, the truth is "2/200", or 7 and then 10. The tests then fail even though the game behaved correctly, and the message points at the wrong thing.

I could instead make eat() fail when no 5-exp food exists. That would still leave these tests flaky, only with a clearer message. Computing the expectation from the food that was eaten keeps each exact check and removes the dependence on luck. PurchasedItemsTakeEffect already does this for the 1.5 multiplier, using 1 + (int)(spec * 1.5f). I mirror that form for item 2's doubling with (int)(spec * 2). The second eat then adds only (int)spec to the value that was actually stored the first time.

For the level-up test, the relaunched header shows what is left over past the 100 needed for level 1. The original "4/200" came from 104 - 100, so the expected label becomes (99 + spec - 100) + "/200". Any spec of at least 2 still carries Exp 99 past 100, so the NowLv and StoryCSVName checks keep their meaning. The old gm is reused after restart() only to read fArrFoodSpec, which is probably the same per-kind table in every GameMng.

Examples: with the usual 5-exp food, the item test still expects 11 and then 16, and the level test still expects "4/200". With a fallback 3-exp food, the current lines fail, while the new lines expect 7, then 10, and "2/200". I also rewrite the comments that claimed a 5-exp food is always eaten. They now give the 5-exp case only as the usual example.

@@ -228,15 +228,15 @@
   [Fact]
   public void LastStoryOfLevelRaisesLevel()
   {
-    // Exp 99 plus the 5 exp normally picked by eat() makes 104, past the 100 needed for level 1;
-    // the relaunched header then reads 4/200 on level 2.
+    // Exp 99 plus the eaten food's exp passes the 100 needed for level 1; the relaunched header
+    // then shows what is left over on level 2, 4/200 for the usual 5-exp food.
     save(1, "1_1_3", 3, 99);
     GameMng gm = start();
-    eat(gm);
+    ObjFoodType S_Food = eat(gm);
     Assert.Equal(2, PlayerPrefs.GetInt("NowLv"));
     Assert.Equal("2_1_1", PlayerPrefs.GetString("StoryCSVName"));
     restart();
-    Assert.Equal("4/200", label(HEADER + "ExpTxt"));
+    Assert.Equal((99 + (int)gm.fArrFoodSpec[S_Food.iFoodType] - 100) + "/200", label(HEADER + "ExpTxt"));
     Assert.Equal("status_story1", sprite(HEADER + "Lv/2"));
   }
 
@@ -391,15 +391,16 @@
     Assert.True(click(FOOTER + "Item"));
     Assert.True(click("Panel4/ItemPanel(Clone)/UseBtn2"));
     Assert.Equal("play6", bgm());
-    eat(gm);
-    // Exp 1 plus a doubled 5-exp food gives 11.
-    Assert.Equal(11, PlayerPrefs.GetInt("Exp"));
+    ObjFoodType S_Food = eat(gm);
+    // Exp 1 plus the eaten food's exp doubled, 11 for the usual 5-exp food.
+    int iExp = 1 + (int)(gm.fArrFoodSpec[S_Food.iFoodType] * 2);
+    Assert.Equal(iExp, PlayerPrefs.GetInt("Exp"));
     // Waiting the whole item time ends the doubling.
     Engine.Run(gm.fItemUseTime2);
     Assert.Null(find("Panel1/ItemUseBg(Clone)"));
-    eat(gm);
-    // The next 5-exp food adds only 5, giving 16.
-    Assert.Equal(16, PlayerPrefs.GetInt("Exp"));
+    S_Food = eat(gm);
+    // The next food adds only its own exp, giving 16 after two 5-exp foods.
+    Assert.Equal(iExp + (int)gm.fArrFoodSpec[S_Food.iFoodType], PlayerPrefs.GetInt("Exp"));
 
     Assert.True(click(FOOTER + "Item"));
     Assert.True(click("Panel4/ItemPanel(Clone)/UseBtn2"));
